An element in its Revit context publishes its available family names and family type names as plain lists, along with the index of the current one. There is no way to ask where some other name sits in those lists. Code holding a name from a saved setting or user input has to search by itself, and a plain search misses a name that differs only in letter case. We want a lookup by name for both families and types that prefers an exact match, tolerates case differences and clearly signals when nothing matches. Existing implementations of the contracts must keep compiling unchanged.

The base contract, IBElementRevit, exposes FamilyName, FamilyNameIndex and FamilyNames, and the same trio for types: FamilyTypeName, FamilyTypeNameIndex and FamilyTypeNames. The index properties answer only one question, which is where the current name sits. For any other name the contract hands over a ReadOnlyCollection of strings and leaves the search to whoever is asking. That gap matters most when a name arrives from outside, for instance from a stored setting or a typed value, and has to be turned into a position in the list.

The obvious search is IndexOf on the collection, which for strings is an exact, case-sensitive comparison. Suppose FamilyNames holds "W Shapes" and "HSS Column", in that order. Asking IndexOf for "HSS Column" gives 1, but asking for "hss column" gives -1, as if the family were not there at all. Every caller who cares about this has to write the same loop, and two callers can easily settle on different rules. The rule belongs next to the contract that publishes the lists.

The most direct design would be two more members on IBElementRevit. I reject that because every class implementing the interface would stop compiling until it supplied them, and both IBElementRevitMass and IBElementRevitExtended inherit from it, so their implementers would be hit as well. Default interface members would avoid the break, but they need a language version and runtime that a Revit add-in of this kind probably cannot count on. A separate optional interface would compile, yet it would do nothing until some class chose to implement it.

Extension methods on IBElementRevit fit better. The answer depends only on the lists the interface already exposes, so no implementer has anything to contribute. FindFamilyNameIndex and FindFamilyTypeNameIndex become available at once on every element, including those reached through the mass and extended contracts, since these derive from the base one. Callers elsewhere in the program cast an element's Revit property to IBElementRevitExtended and read FamilyInstance from it; the interfaces keep exactly the members they have, so that code is untouched.

Both methods hand their list to one private helper, FindNameIndex, so families and types cannot drift apart in how they match. The helper tries IndexOf first and returns that position when it is zero or more. Only when the exact search fails does it walk the list comparing with StringComparison.OrdinalIgnoreCase and return the first hit. If that also finds nothing, it returns -1, the same signal IndexOf uses, so the result reads naturally to anyone used to .NET collections.

The order of the two passes is deliberate. A single case-insensitive pass would be shorter but wrong when a list holds names differing only by case. With "Pad" at 0 and "PAD" at 1, a request for "PAD" would stop at 0. With the exact pass first it gives 1, while "pad", which matches neither exactly, gives 0 as the earliest loose match. In the earlier example "hss column" now gives 1 instead of -1, and "HSS Column" gives 1 as a plain search does. I choose the ordinal comparison over a culture-aware one so that the same name resolves to the same position whatever the regional settings of the machine.

A null name needs no special branch. IndexOf accepts null and the static string.Equals does too, so a null request simply gives -1 unless the list itself contains a null entry. An empty list also gives -1. I do not trim whitespace or accept partial names, because that would turn a lookup into guesswork and could quietly pick the wrong family.

Two things rest on the implementing classes and still have to be checked. The type names are probably those of the currently selected family, so a caller should resolve the family before looking up a type. The lists are also probably filled only after initialization or a refresh; the lookup reads whatever the property returns at that moment and keeps no copy, so a position should not be held across a refresh. The methods change no selection; they only report a position.

Short comments on FamilyNames and FamilyTypeNames point to the lookups, because someone reading the interface would not otherwise learn that extension methods exist, and the description at the top of the file mentions them too. A test needs only a stub element with two fixed lists. It should pin down an exact match, a match differing in case, the preference for the exact entry when both spellings are present, -1 for an unknown name and for null, and that the type lookup reads the type list and not the family list.

@@ -3,7 +3,8 @@
  * element to its owning extension. It offers refresh, validation and selection of a family and
  * type by name or index. The mass contract adds building a mass family document and a combinable
  * element from it, pushing parameter values, and joining with another mass element. The extended
- * contract adds the placed family instance and its family document.
+ * contract adds the placed family instance and its family document. Lookup methods for the base
+ * contract find the position of a given family or type name in the lists an element offers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,11 +42,57 @@
         int FamilyInstanceId { get; set; }
         string FamilyName { get; }
         int FamilyNameIndex { get; }
+        /// <summary>
+        /// The family names on offer. FindFamilyNameIndex gives the position of a name in this list.
+        /// </summary>
         ReadOnlyCollection<string> FamilyNames { get; }
         string FamilyTypeName { get; }
         int FamilyTypeNameIndex { get; }
+        /// <summary>
+        /// The type names on offer. FindFamilyTypeNameIndex gives the position of a name in this
+        /// list.
+        /// </summary>
         ReadOnlyCollection<string> FamilyTypeNames { get; }
         BReadOnlyCollection<IBParameter> MoreParameters { get; }
+    }
+
+    /// <summary>
+    /// Finds family and type names in the lists of an element. These are extension methods, so
+    /// implementers of IBElementRevit have nothing to add.
+    /// </summary>
+    public static class BElementRevitFamilyLookup
+    {
+        /// <summary>
+        /// Returns the position of the name in FamilyNames, or -1 if it is not there. An exact match
+        /// is preferred to one that differs only in letter case.
+        /// </summary>
+        public static int FindFamilyNameIndex(this IBElementRevit element, string familyName)
+        {
+            return FindNameIndex(element.FamilyNames, familyName);
+        }
+
+        /// <summary>
+        /// Returns the position of the name in FamilyTypeNames, or -1 if it is not there. The same
+        /// matching rules apply as for family names.
+        /// </summary>
+        public static int FindFamilyTypeNameIndex(this IBElementRevit element, string familyTypeName)
+        {
+            return FindNameIndex(element.FamilyTypeNames, familyTypeName);
+        }
+
+        private static int FindNameIndex(ReadOnlyCollection<string> names, string name)
+        {
+            int exactIndex = names.IndexOf(name);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public interface IBElementRevitMass : IBElementContext, IBElementRevit, IBElementRevitExtended
